When a caller reads the video stream with a buffer smaller than a header, it gets only the start of that header and the rest is lost. The length written at the front of the header then no longer matches what arrives, so the reader loses its place in the stream. Headers must arrive complete whatever read size is used. Reads large enough to hold a header should return what they do today.

Both kinds of header are built in a local `MemoryStream`, stamped with their own length as four hex digits, rewound, and handed out with a single `headerStream.Read(buffer, offset, count)`. That call copies at most `count` bytes. Nothing keeps the stream afterwards, so whatever did not fit is gone. The comment above `ReadHeader` even admits this, saying that `count` must cover the whole header. In the `Initial` case the state moves to `FrameHeader` right after the read, whether or not the stream header went out in full. A `Stream` caller is entitled to pass any buffer size and loop, so this is a fault in the stream and not in its reader.

Take a header of 180 bytes read with a `count` of 64. The prefix says `00B4`, and the first call returns 64 bytes. Under the present lines the other 116 bytes never appear, and the next call already delivers the following piece. A client that trusts the prefix swallows 116 bytes of something else as header text. Under the new lines the calls return 64, 64 and 52 bytes, and only then does the next piece begin. With a `count` of 4096 both versions return 180 bytes in one call, so callers with roomy buffers notice nothing.

The fix is to remember the header being handed out in a field, `_HeaderStream`, and have `Read` finish it before looking at `_State`. I considered adding states for partly sent headers, but the position of the `MemoryStream` already records how much has gone out. Extra states would only duplicate that, and each place that produces a header would need its own transition. Throwing when the buffer is too small would be simpler still, but it would refuse a legitimate read. Since both headers need the same stamping, rewinding and remembering, I put those steps in one helper, `StartHeader`, so that neither path can miss the last one.

The check at the top of `Read` compares `Position` with `Length` and does not rely on the number of bytes read. That matters for a `count` of zero: the read returns 0 and the pending header stays intact, without falling through to the switch. The field starts as an empty `MemoryStream`, so the first call passes straight on to the state machine. The header text is already formatted into bytes when `StartHeader` runs, so the continuation needs nothing more from the image. The two comments that describe header reads have to change with the behaviour.

A test should read the same images once with a large buffer and once with a very small one, say 7 bytes, and require identical concatenated bytes, covering the stream header and at least one frame header. It should also check that each hex prefix equals the length of the header it opens, and that a zero-length read in the middle of a header loses nothing.

@@ -123,8 +123,7 @@
         }
 
         /// <summary>
-        /// Builds the frame header from _ThisImage, so it must run before that image is freed. The
-        /// header stream is local, so count must cover the whole header or the remainder is lost.
+        /// Builds the frame header from _ThisImage, so it must run before that image is freed.
         /// </summary>
         private int ReadHeader(byte[] buffer, int offset, int count)
         {
@@ -160,6 +159,21 @@
             headerWriter.WriteLine((_ThisImage.exposureMicroSeconds/1000.0).ToString());
             headerWriter.WriteLine();
             headerWriter.Flush();
+            return StartHeader(headerStream, buffer, offset, count);
+        }
+
+        /// <summary>
+        /// The header handed out last; its position tells how much of it has been read.
+        /// </summary>
+        private MemoryStream _HeaderStream = new MemoryStream();
+
+        /// <summary>
+        /// Writes the header's length over its first four bytes and returns as much of it as count
+        /// allows. Read returns the remainder from _HeaderStream.
+        /// </summary>
+        private int StartHeader(MemoryStream headerStream, byte[] buffer, int offset, int count)
+        {
+            _HeaderStream = headerStream;
             string hex = headerStream.Length.ToString("X04");
             for (int x = 0; x < hex.Length; x++)
                 headerStream.GetBuffer()[x] = (byte)hex[x];
@@ -205,10 +219,14 @@
 
         /// <summary>
         /// Each call returns at most one piece: the stream header, a frame header, or a slice of
-        /// image data.
+        /// image data. A header longer than count is continued by the following calls.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // Finish a partly read header before the state machine moves on.
+            if (_HeaderStream.Position < _HeaderStream.Length)
+                return _HeaderStream.Read(buffer, offset, count);
+
             int dataCount = 0;
             switch (_State)
             {
@@ -230,13 +248,7 @@
                         headerWriter.WriteLine(_ThisImage.Origin.ToString());
                         headerWriter.WriteLine();
                         headerWriter.Flush();
-                        headerStream.Seek(0, SeekOrigin.Begin);
-                        string hex = headerStream.Length.ToString("X04");
-                        for (int x = 0; x < hex.Length; x++)
-                            headerStream.GetBuffer()[x] = (byte)hex[x];
-
-                        headerStream.Seek(0, SeekOrigin.Begin);
-                        dataCount = headerStream.Read(buffer, offset, count);
+                        dataCount = StartHeader(headerStream, buffer, offset, count);
                         _State = States.FrameHeader;
                     }
                     break;
